Slots 41 to 48 can only be chosen by tapping each slot's own button. Nothing lets the player step through this group with a "next" or "previous" control, and nothing works out which of these slots is currently stored so that it could move on from there.

I want two public click handlers that a UI button can call. One moves forward through slots 41 to 48 and one moves backward, wrapping around at either end. Each step must behave exactly like tapping that slot directly: the same unlock check, stored keys, highlight boxes, tutorial and analytics event.

Each handler in this group does the same thing for its own slot. If "unlockAllCharacter" holds 1, it hides every model array except its own. It writes 0 to every "char" key up to the box array length and hides both highlight boxes. Then it writes 1 to its own key, for example "char44" in BritebomberClick, and shows its two boxes. Otherwise it only calls unlockAllCharacterClick. The selection is therefore stored as whichever "char" key holds 1, and no handler reads it back. A forward or backward control has no way to know where it stands.

The current position can be recovered from what the handlers already store. A lookup scans "char41" to "char48" and returns the position of the first key that holds 1, from 0 to 7. If none does, it returns -1. That happens when the last pick came from another group or nothing was ever picked. Since every handler clears all keys before marking its own, at most one of them should hold 1, so the first hit is the right one. I do not add a new PlayerPrefs key for the current slot. The existing keys already carry this, and a second record could drift from them.

For the step itself I run the existing handler for the target position rather than repeating its body. The handlers are held in a System.Action array built from the eight method groups, in slot order, and indexed by position. This routes stepping through the same unlock check. In a locked state, stepping ends up in unlockAllCharacterClick just as a tap would. It also sends the same analytics event and applies the same tutorial and gender logic. Writing a ninth copy of the 51-array loop would be the pattern the file already shows, but it would add another place to keep in sync. It could also let stepping skip the unlock check, and I do not want that.

Wrapping is modular arithmetic over eight positions. Forward is (current + 1) % 8 and backward is (current + 7) % 8, which avoids a negative remainder when stepping back from position 0. With no stored slot in the group, forward starts at position 0, which is GrinchClick, and backward starts at position 7, which is RaptorClick. The player lands on the near end of the group in the direction they pressed.

Take stored "char45" as 1. Today nothing in this group reacts to that value. With the new lines, the lookup returns position 4. Forward gives 5 and runs codenameelfClick, which clears the keys and sets "char46" to 1 with event "char47". Backward gives 3 and runs BritebomberClick, which sets "char44". Now take stored "char48". Forward gives (7 + 1) % 8 = 0 and runs GrinchClick, which marks "char41" and sends "char42". Backward from "char41" gives (0 + 7) % 8 = 7 and runs RaptorClick.

Edge cases. If the unlock flag is not 1, the handler does not change any key, so repeated forward presses keep reaching unlockAllCharacterClick from the same position. That is the intended locked behaviour. The lookup only reads keys, so a locked press stores nothing. Both box arrays must still hold at least 49 elements, as the existing handlers already require. The lookup does not touch the boxes and the step indexes only the eight-element handler array, so the new code adds no new index risk.

Other places need updating too. The header comment says handlers exist one per slot and that the last one run decides the selection. It should now mention the stepping handlers and that they pass through the slot handlers. The summaries of GrinchClick and RaptorClick should note that they are the wrap targets at each end. The new method names carry the group range so they cannot clash with handlers in the other partial files of GameManager. All existing handlers, keys and event names stay as they are.

A test should store each of "char41" to "char48" in turn with the unlock flag at 1. It should check that forward marks the next key and backward marks the previous one, including 48 to 41 and 41 to 48. It should also check that with only a key outside the group stored, forward marks "char41" and backward marks "char48". With the unlock flag at 0, neither direction should change any "char" key.

@@ -5,7 +5,10 @@
  * highlight boxes, and then marks its own slot. It then calls commonCharecter, hides the character
  * object, stores gender 2, shows the tutorial if it is unfinished, and sends an analytics event.
  * Otherwise it only calls unlockAllCharacterClick. All handlers write the same GameObjects and
- * PlayerPrefs keys, so whichever handler ran last decides the stored selection.
+ * PlayerPrefs keys, so whichever handler ran last decides the stored selection. Two stepping
+ * handlers move forward or backward through slots 41 to 48 with wrap-around. They read the
+ * stored "char" keys to find the current slot and then run that slot's own handler, so a step
+ * behaves exactly like a tap on the slot.
  */
 using UnityEngine;
 
@@ -13,7 +16,28 @@
 public partial class GameManager : MonoBehaviour {
 
 	/// <summary>
+	/// Selects the slot after the stored one within slots 41 to 48, wrapping from 48 to 41.
+	/// With no slot of this group stored, it selects slot 41.
+	/// </summary>
+	public void NextCharacter41To48Click() {
+
+		int current = StoredCharacter41To48 ();
+		StepCharacter41To48 (current < 0 ? 0 : (current + 1) % 8);
+	}
+
+	/// <summary>
+	/// Selects the slot before the stored one within slots 41 to 48, wrapping from 41 to 48.
+	/// With no slot of this group stored, it selects slot 48.
+	/// </summary>
+	public void PreviousCharacter41To48Click() {
+
+		int current = StoredCharacter41To48 ();
+		StepCharacter41To48 (current < 0 ? 7 : (current + 7) % 8);
+	}
+
+	/// <summary>
 	/// Selects slot 41, with IOSGrinch as its model array and "char42" as its analytics event.
+	/// PreviousCharacter41To48Click wraps from here to slot 48.
 	/// </summary>
 	public void GrinchClick() {
 
@@ -768,7 +792,7 @@
 	}
 	/// <summary>
 	/// Selects slot 48, the highest slot in this group, with IOSRaptor as its model array and
-	/// "char49" as its event.
+	/// "char49" as its event. NextCharacter41To48Click wraps from here back to slot 41.
 	/// </summary>
 	public void RaptorClick() {
 		
@@ -866,4 +890,27 @@
 			unlockAllCharacterClick ();
 		}
 	}
+
+	// Returns the position 0 to 7 of the stored slot within slots 41 to 48, or -1 when none of
+	// "char41" to "char48" holds 1, for example when a slot of another group was chosen last.
+	int StoredCharacter41To48() {
+
+		for (int k = 0; k < 8; k++) {
+			if (PlayerPrefs.GetInt ("char" + (41 + k)) == 1) {
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	// Runs the click handler at the given position, so a step goes through the same unlock
+	// check, stored keys, tutorial and analytics event as tapping the slot directly.
+	void StepCharacter41To48(int position) {
+
+		System.Action[] handlers = {
+			GrinchClick, SantaClick, ThanosClick, BritebomberClick,
+			SparkleSpecialistClick, codenameelfClick, cirquitbreakerClick, RaptorClick
+		};
+		handlers [position] ();
+	}
 }
